The @SAV handler does more work than it needs to on every upgrade request. It splits the whole trimmed body into an array of fields even though only fields 1 and 2 are ever read. It also checks the IMEI with a pattern that is looked up and interpreted again on each call. This command runs for every device that asks for an upgrade, so it should read only the fields it needs and validate the IMEI cheaply. Replies, the accepted IMEIs and the error handling for malformed bodies must stay exactly as they are.

Right now `ExecuteCommand` decodes the body with `Encoding.Default.GetString` and calls `Trim('\0')`, which makes a second string. `Split(',')` then builds one string per field plus the array holding them. After that it uses only `list[1]` and `list[2]`, and takes one more `Substring` off `list[2]` to drop the terminator character. The IMEI check goes through the static `Regex.IsMatch(AReqIMEI, @"^\d{15}$")`. That call looks the pattern up in the regex cache and runs the interpreted engine each time. None of this is wrong, but every device that sends @SAV pays for it. Any extra fields after the IMEI cost allocations for nothing.

I want to keep the decode itself. `Encoding.Default` may be a multi-byte code page, and slicing bytes before decoding would be a riskier change than the gain is worth. The cost I can remove safely comes after the decode: the trim copy, the split array, and the per-call regex lookup.

For parsing I will find the commas in the decoded string instead of splitting it. The new private static helper `TryReadFields` first walks back over trailing `'\0'` characters to find the logical end. That is the only part of `Trim('\0')` that can change fields 1 or 2. Leading nulls can only shorten field 0, which nobody reads, and they are never commas, so a search from index 0 finds the same commas. The helper then finds the first, second and third commas inside that range. Field 1 lies between the first and second commas. Field 2 runs from the second comma to the third comma, or to the logical end if there is no third comma. Its length minus one is the IMEI length. Only those two substrings are allocated.

I could have kept `Split` with a count limit, `Split(new[] { ',' }, 4)`. That still copies the trimmed string and creates an array, and it still needs the trim. Locating the commas directly costs less and stays short.

The failure cases must still end in the same place. Today, a body with fewer than two commas throws `IndexOutOfRangeException` on `list[1]` or `list[2]`. An empty field 2 throws `ArgumentOutOfRangeException` from `Substring(0, -1)`. Both land in the catch block, which logs, sends "@SAV Analyze Handle Error" and closes the session. The helper returns false in exactly those cases. This happens when the first or second comma is missing, or when the computed IMEI length is below zero. The caller then throws a `FormatException` inside the try, so the device gets the same reply and the same close. Only the exception type in the log line changes, which is internal.

Take `",1,861234567890123#\0\0"` as an example. Today the trim gives `",1,861234567890123#"` and the split gives `["", "1", "861234567890123#"]`, so the IMEI is `861234567890123`. With the new code the logical end is 19 and the commas sit at 0 and 2. There is no third comma, so field 2 ends at 19 and the IMEI length is 19 − 2 − 2 = 15. The substring from index 3 gives `861234567890123`, and field 1 gives `"1"`. The values are identical.

Now take `",1,"`. Today `list[2]` is empty and `Substring(0, -1)` throws. In the new code the end is 3 and the commas are at 0 and 2. The search for a third comma has count 0 and returns -1, so the length is 3 − 2 − 2 = −1 and the helper returns false. Both versions end in the catch with the same reply. The bounds are safe. Each search start is at most `end`, and each count is `end` minus the start, so `IndexOf` never gets an out-of-range argument.

For the IMEI check I am using a static readonly `Regex` built once with `RegexOptions.Compiled`. I am not writing a hand-made digit loop, because `^\d{15}$` has two details a loop could easily get wrong. In .NET, `\d` accepts any Unicode decimal digit, and `$` also matches before one trailing newline. Reusing the exact pattern keeps the set of accepted IMEIs the same and removes the cache lookup and the interpreter. The compile cost is paid once per process.

`AReqType` is still extracted even though nothing reads it yet. The request-type field is part of the message layout, and the lookup is just one substring. The comment that describes field 1 and field 2 stays true. I add a short note in the helper about the trailing padding and the terminator character, because that is where the old `Trim` and the second `Substring` now live.

A test should feed bodies with extra fields after the IMEI, with and without trailing `'\0'` padding, and compare the extracted fields against the old split-based result. It should also check that inputs with zero commas, one comma, or an empty field 2 produce the "Analyze Handle Error" reply and close the session. Finally, it should check that a 14-digit or 16-digit IMEI still gets "@SAV NO PROTOCOL".

@@ -18,6 +18,8 @@
     {
         private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private ResourceManager _OTAResourceManager = new ResourceManager();
+        // Same pattern as before, built once instead of being looked up for every request.
+        private static readonly Regex IMEIPattern = new Regex(@"^\d{15}$", RegexOptions.Compiled);
         public override string Name
         {
             get { return "@SAV"; }
@@ -29,13 +31,15 @@
                 // Same layout as @SAP: field 1 is the request type, field 2 is the IMEI plus one
                 // terminator character.
                 string body = Encoding.Default.GetString(requestInfo.Body, 0, requestInfo.Body.Length);
-                string content = body.Trim('\0');
-                string[] list = content.Split(',');
-                string AReqType = list[1];
-                string AReqIMEI = list[2].Substring(0, list[2].Length - 1);
+                string AReqType;
+                string AReqIMEI;
+                if (!TryReadFields(body, out AReqType, out AReqIMEI))
+                {
+                    throw new FormatException("@SAV body has no IMEI field");
+                }
 
                 //检测IMEI合法性
-                if (Regex.IsMatch(AReqIMEI, @"^\d{15}$"))
+                if (IMEIPattern.IsMatch(AReqIMEI))
                 {
                     session.IMEI = AReqIMEI;
                 }
@@ -89,5 +93,41 @@
                 session.Close();
             }
         }
+
+        /// <summary>
+        /// 只定位第1、2字段，不拆分整个报文
+        /// </summary>
+        private static bool TryReadFields(string body, out string reqType, out string reqIMEI)
+        {
+            reqType = null;
+            reqIMEI = null;
+            // Trailing '\0' padding is not part of the last field.
+            int end = body.Length;
+            while (end > 0 && body[end - 1] == '\0')
+            {
+                end--;
+            }
+            int first = body.IndexOf(',', 0, end);
+            if (first < 0)
+            {
+                return false;
+            }
+            int second = body.IndexOf(',', first + 1, end - first - 1);
+            if (second < 0)
+            {
+                return false;
+            }
+            int third = body.IndexOf(',', second + 1, end - second - 1);
+            int fieldEnd = third < 0 ? end : third;
+            // Field 2 carries the IMEI plus one terminator character.
+            int imeiLength = fieldEnd - second - 2;
+            if (imeiLength < 0)
+            {
+                return false;
+            }
+            reqType = body.Substring(first + 1, second - first - 1);
+            reqIMEI = body.Substring(second + 1, imeiLength);
+            return true;
+        }
     }
 }
